A calibration point rebuilt from a saved log loses its command type whenever the command class lives in an assembly other than this one or mscorlib. CommandType is then null and reading CommandTypeName throws a NullReferenceException, so a loaded log cannot be saved again. A loaded point should recover its command type when an assembly already loaded in the program supplies it unambiguously. When none does, CommandType may stay null, but CommandTypeName must give back the name that was saved, so that loading and saving again keeps it. The saved format must not change.

The fault sits between two places that do not agree. The constructor taking an AutoCalLog_Point_XML passes the saved CommandTypeName to System.Type.GetType and stores whatever comes back in CommandType. The CommandTypeName getter then calls ToString on CommandType with no alternative. When the lookup fails, the point has quietly thrown away the saved type name of its command, and the next reader of the name gets a NullReferenceException.

The lookup fails more easily than it seems. Type.GetType, given a name without an assembly, searches only the calling assembly and mscorlib. The name that CommandTypeName produces comes from ToString on a Type, which gives the namespace and class but no assembly. So any command defined in a different assembly fails to resolve on load, even when that assembly is sitting in memory and the command is in everyday use.

The consequence reaches saving. AutoCalLog rebuilds its points with new AutoCalLog_Point (point), and the AutoCalLog_Point_XML constructor copies point.CommandTypeName. Loading a log and then building save data from it therefore throws for every such point. The exception appears at save time, well away from the lookup that caused it, which makes it awkward to trace back.

Take a saved name of "Plant.Commands.GrayRampCommand" whose class lives in a separate, loaded assembly. Under the present lines Type.GetType returns null, CommandType is null, and CommandTypeName throws. Under the new lines the lookup goes on to the loaded assemblies, finds the class, and CommandType holds it. CommandTypeName then returns "Plant.Commands.GrayRampCommand", the same text that was saved.

Now take the same name when no loaded assembly contains the class, for example because the command has since been retired. At present that gives the same null and the same exception. With the change, CommandType remains null, which is honest, but CommandTypeName returns "Plant.Commands.GrayRampCommand" from a field that keeps the unresolved name. Saving again writes out what was read in.

The tempting fix is to store an assembly-qualified name, since Type.GetType could then find the class directly. I reject that because it changes the text that ends up in saved logs, and it does nothing for files that already exist. It would also tie each log to an assembly name and version. Searching what is loaded works for old and new files alike and leaves the stored text as it is.

Another option is to have the getter return an empty or placeholder string when CommandType is null. That stops the exception but replaces it with data loss: the next save would overwrite a good name with a meaningless one. The saved name is available at the moment the lookup fails, so keeping it is both simpler and correct. Searching alone is not enough either, because the class may not be loaded at all.

I keep Type.GetType as the first step in FindCommandType. Every name that resolves today then resolves to the same type, and the wider search runs only where the result used to be null. It also means a null saved name still meets the same ArgumentNullException as before, because the call that raises it still comes first. I see no reason to alter that as part of this work.

An empty name needs care. Type.GetType tolerates it and returns null, whereas Assembly.GetType rejects an empty string with an ArgumentException. Without a check, a log that loads today could stop loading. FindCommandType therefore returns before the search when the name has no characters, and the point simply keeps the empty name it was given.

Two loaded assemblies could hold different classes with the same full name. Taking the first one would make the answer depend on the order in which assemblies happen to load, which is a poor basis for reading an old log. I treat that case as unresolved and return null, with the saved name kept. The comparison is between Type objects, so meeting the same type twice, as can happen through type forwarding, does not count as a conflict.

CommandType has a public setter, and the kept name has to respect it. If a caller assigns a type after loading, that type must decide the name from then on. So the setter clears the unresolved name on every assignment. Assigning null explicitly then behaves as it does now, with CommandTypeName throwing, because the kept name covers only a failed lookup and not a caller's mistake. The constructor has to store the name after it assigns CommandType, otherwise the setter would wipe it at once, and I note that order in a comment.

The lookup happens once, while the point is being built. If the command's assembly loads later, CommandType stays null for that point until somebody sets it. I could retry on each read, but a property that changes from null to a type by itself would be surprising, and the name is already right without it. Any code that treats a null CommandType on a loaded point as a signal would now see a real type more often; I think that is probably what it wants, but it is worth checking.

The comment above the getter says that it throws after XML loading when the name cannot be resolved. That stops being true, so it has to describe the one case that is left, a null put there by a caller. The summary of CommandType should also say that null is possible after loading, since a reader of that property still has to expect it. Assembly comes from System.Reflection, so that namespace needs importing.

Tests should build a point from XML data in four ways: with a type from this assembly, with a type from another loaded assembly such as the test assembly itself, with a name that exists nowhere, and with an empty name. The first two should give the right CommandType and the unchanged name; the last two should give a null CommandType and the name exactly as saved. For the unknown name I would also call GetSaveData and compare CommandTypeName with the input, then assign a real type and check that the name follows it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Cal.CalIO
 {
@@ -18,6 +19,14 @@
         private AutoCalPoint_Completion_Reasons _CompletionType = AutoCalPoint_Completion_Reasons.StillActive;
         private string _CompletionMessage = "";
 
+        private Type _CommandType;
+
+        /// <summary>
+        /// The command type name exactly as it was saved, kept only when loading could not find the
+        /// type itself. Null in every other case.
+        /// </summary>
+        private string _UnresolvedCommandTypeName;
+
         /// <summary>
         /// Defaults to 0 here, while the XML form defaults to ulong.MaxValue, so a point built from
         /// live data and one rebuilt from XML that lacks this attribute can disagree.
@@ -94,18 +103,42 @@
         public string CommandStageName { get; set; }
 
         /// <summary>
-        /// The type of the command that output this point.
-        /// </summary>
-        public Type CommandType { get; set; }
+        /// The type of the command that output this point. Null on a point loaded from XML when the
+        /// saved name does not lead to exactly one loaded type. CommandTypeName still gives the
+        /// saved name in that case.
+        /// </summary>
+        public Type CommandType
+        {
+            get
+            {
+                return this._CommandType;
+            }
+            set
+            {
+                this._CommandType = value;
+                // An assigned type replaces whatever was loaded, so the saved name must not show
+                // through afterwards.
+                this._UnresolvedCommandTypeName = null;
+            }
+        }
 
         /// <summary>
         /// The name of the type of the command that output this point.
         /// </summary>
         public string CommandTypeName
         {
-            // Throws a NullReferenceException when CommandType is null, which happens after XML
-            // loading if Type.GetType could not resolve the saved name.
-            get { return CommandType.ToString(); }
+            get
+            {
+                // Set only when loading could not find the type. Returning the saved name lets the
+                // point be saved again without losing it.
+                if (this._UnresolvedCommandTypeName != null)
+                {
+                    return this._UnresolvedCommandTypeName;
+                }
+
+                // Throws a NullReferenceException when a caller has set CommandType to null.
+                return this.CommandType.ToString();
+            }
         }
 
         /// <summary>
@@ -219,9 +252,13 @@
         public AutoCalLog_Point(AutoCalLog_Point_XML pointData) 
             : this()
         {
-            // Type.GetType returns null when the saved name cannot be resolved from this assembly
-            // or mscorlib. Reading CommandTypeName afterwards would then throw.
-            this.CommandType = System.Type.GetType(pointData.CommandTypeName);
+            this.CommandType = FindCommandType(pointData.CommandTypeName);
+            if (this.CommandType == null)
+            {
+                // Has to come after the assignment above, because the CommandType setter clears
+                // the saved name.
+                this._UnresolvedCommandTypeName = pointData.CommandTypeName;
+            }
             this.CommandStageName = pointData.CommandStageName;
             this.RedIndex = pointData.RedIndex;
             this.GreenIndex = pointData.GreenIndex;
@@ -257,6 +294,44 @@
         }
 
         /// <summary>
+        /// Finds the command type that a saved type name stands for. The saved name does not say
+        /// which assembly the type is in, so all loaded assemblies are searched when needed.
+        /// </summary>
+        /// <param name="typeName"> The type name as it was saved.</param>
+        /// <returns> The type, or null if it is not loaded or the name is ambiguous.</returns>
+        private static Type FindCommandType(string typeName)
+        {
+            // Covers this assembly and mscorlib.
+            Type commandType = System.Type.GetType(typeName);
+
+            // Assembly.GetType throws on an empty name, where Type.GetType only returns null.
+            if (commandType != null || typeName.Length == 0)
+            {
+                return commandType;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+                if (candidate == null || candidate == commandType)
+                {
+                    continue;
+                }
+
+                if (commandType != null)
+                {
+                    // Two different types share this name. Picking one would depend on the order
+                    // in which the assemblies were loaded.
+                    return null;
+                }
+
+                commandType = candidate;
+            }
+
+            return commandType;
+        }
+
+        /// <summary>
         /// Tells the log to start new loop
         /// </summary>
         /// <param name="loopCount"> The number representing the index of teh loop </param>
